When a fragment is popped, the wrapper it covered is always marked as important for accessibility, whatever its setting was before. A wrapper that was on automatic, or deliberately marked unimportant, comes back changed. If the same wrapper is covered by two pushed fragments, the first pop already exposes it to the screen reader while another fragment still lies on top. Popping should leave each wrapper exactly as it was just before the matching push, so screen-reader users only reach the topmost screen. Pushes with no wrapper must still count, and the pop result must stay the same.

The job of this class is to hide what lies under a pushed fragment from the screen reader and to bring it back on the way out. The hiding half is right: both push methods set NoHideDescendants on the wrapper and put it on a stack. The returning half is a guess. CanPopFragment takes the top view and sets ImportantForAccessibility.Yes, with no knowledge of what the view had before.

The cause is what the stack stores. It is a Stack of ViewGroup, so an entry says which view was hidden and nothing about its state at that moment. By the time of the pop the earlier value has been overwritten by the push, and the only thing left to do is pick a constant. No change confined to the pop can be correct; the value has to be read before it is overwritten.

The simplest input already shows it. Take a layout with the platform default, Auto. Under the present lines a push moves it to NoHideDescendants and a pop moves it to Yes. Auto lets the system decide whether a plain container matters to accessibility services, whereas Yes declares that it does. A layout set to No on purpose is worse off: it also comes back as Yes, so one visit to a pushed screen cancels the author's choice.

The second input is the one that breaks the class's promise. PushFragment always hides the root's own ViewWrapper, so calling it twice on one root probably records the same view twice. Today the stack then holds that view in both entries. The first pop sets it to Yes although the first pushed fragment is still in the container above it, and the screen reader can wander into covered content. The second pop sets Yes again and changes nothing.

So each entry should hold the wrapper together with the setting it had when the push reached it. I put that in a small private nested class, HiddenWrapper. Its constructor reads the current setting and then applies NoHideDescendants, and Restore writes the saved value back. Reading and hiding sit in one constructor, which means no caller can hide a wrapper and forget to remember its state, or do the two in the wrong order.

With that in place the first input goes from Auto to NoHideDescendants and back to Auto, and the layout marked No returns to No. For the double push, the lower entry saves Auto and the upper one saves NoHideDescendants, because the view is already hidden when the second push arrives. The first pop therefore writes NoHideDescendants and the wrapper stays hidden under the remaining fragment. The second pop writes Auto.

I considered counting how often each wrapper is hidden and re-enabling it only when the count reaches zero. That would cure the early exposure but not the forced Yes, so the old value would still need storing somewhere. It would also need a lookup by view beside the stack. Since entries leave in the reverse of the order in which they arrive, saving the value per entry covers nesting with no counting at all.

Pushes without a wrapper need care. Today they push a fresh RelativeLayout purely so that the number of entries matches the number of pushed fragments. That requirement is real, because CanPopFragment decides between true and false from the count. A null entry serves it just as well: Stack accepts null and counts it, and the pop skips the restore for it. No view has to be built from Context any more, and the Android.Widget import has no remaining purpose.

The constructor that takes a wrapper is different, since its comment says that null throws. I keep that by creating a HiddenWrapper there unconditionally, whose own constructor reads a property of the argument and so fails on null as the present assignment does. Only PushFragmentWithWrapper turns null into a null entry. The comment's claim that the first pop re-enables the wrapper does need rewording, because a wrapper that arrives already hidden will now stay hidden.

The two push methods carry the same branch and the same transaction, differing only in which wrapper they use. I would rather not write the new recording rule twice, so PushFragment hands its fragment and ViewWrapper to PushFragmentWithWrapper. The transition, the RootViewId container, the NavigationCode back-stack name and the commit are the same calls in both bodies, so nothing about the transaction changes. ViewWrapper is now read once per push instead of up to three times, which is harmless for a property that returns a view.

In CanPopFragment I keep the order of effects. An empty stack still returns false before the back stack is touched. Otherwise the entry comes off, the wrapper gets its setting back, and only then is PopBackStack called and true returned. The method stays virtual with the same signature, which matters because AlbumEditFormFragment overrides it and falls back to the base version, and the activities await its result to decide what to do next.

There is one consequence to accept. Forcing Yes also happened to revive a wrapper that something else had hidden before the push. Once the earlier value is respected, such a wrapper stays hidden after the pop, and whoever hid it has to bring it back. I think that is the correct division of responsibility, but it still has to be checked that no screen leans on the old side effect, especially where one root is created with a wrapper that another root has already covered.

A test should pin down the values, not just the boolean. It should push over wrappers set to Auto, No and Yes and expect each value back after one pop. It should cover one wrapper twice and expect NoHideDescendants after the first pop and the starting value after the second. It should also push with a null wrapper, expect true from the next pop and false from the one after it, and confirm that passing null to the constructor still throws.

The remaining work is wording. The summary at the top, the comment on the stack and the one on CanPopFragment all describe wrappers as simply restored or made accessible again, so they should speak of the earlier setting and mention that an entry may be null. I also give the field a name that matches its contents, since it has never been a queue and no longer holds bare views. It is private, so no subclass can depend on the old name.

@@ -1,16 +1,15 @@
 /*
  * Hosts a stack of child fragments in one container and keeps screen-reader focus on the topmost
  * one. Each push hides the current wrapper view from accessibility and records it on a stack; each
- * pop restores the most recent wrapper and pops one back-stack entry, so pushes and pops stay
- * paired. Subclasses supply the container id, the first fragment, the back-stack name and the
- * wrapper to hide.
+ * pop gives the most recent wrapper the setting it had before and pops one back-stack entry, so
+ * pushes and pops stay paired. Subclasses supply the container id, the first fragment, the
+ * back-stack name and the wrapper to hide.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
-using Android.Widget;
 using AndroidX.Fragment.App;
 
 namespace TellaRa.Droid.Activities.Common
@@ -18,25 +17,25 @@
     public abstract class AulaNaivgationRootFragment : Fragment
 	{
 		/// <summary>
-		/// One entry per pushed fragment, the wrapper that was hidden when it was pushed.
+		/// One entry per pushed fragment, the wrapper that was hidden when it was pushed, or null
+		/// when there was no wrapper to hide, so the count still matches the pushed fragments.
 		/// CanPopFragment restores entries in reverse push order.
 		/// </summary>
-		private Stack<ViewGroup> _disabledWrapperViewQueue;
+		private Stack<HiddenWrapper> _hiddenWrappers;
 
 		public AulaNaivgationRootFragment()
 		{
-			_disabledWrapperViewQueue = new Stack<ViewGroup>();
+			_hiddenWrappers = new Stack<HiddenWrapper>();
 		}
 
 		/// <summary>
 		/// Starts with the given wrapper already hidden and on the stack, so the first
-		/// CanPopFragment re-enables it. The wrapper is dereferenced here, so null throws.
+		/// CanPopFragment puts its setting back. The wrapper is dereferenced here, so null throws.
 		/// </summary>
 		public AulaNaivgationRootFragment(ViewGroup currentWrapperViewForDisabling)
 		{
-            _disabledWrapperViewQueue = new Stack<ViewGroup>();
-            currentWrapperViewForDisabling.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
-            _disabledWrapperViewQueue.Push(currentWrapperViewForDisabling);
+            _hiddenWrappers = new Stack<HiddenWrapper>();
+            _hiddenWrappers.Push(new HiddenWrapper(currentWrapperViewForDisabling));
         }
 
 		public abstract int RootViewId { get; }
@@ -62,23 +61,7 @@
 
 		public void PushFragment(Fragment fragment)
 		{
-			if (ViewWrapper != null)
-			{
-                ViewWrapper.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
-				_disabledWrapperViewQueue.Push(ViewWrapper);
-			}
-			else
-			{
-				// A placeholder is pushed so the stack count still matches the number of pushed
-				// fragments when there is no wrapper to hide.
-				_disabledWrapperViewQueue.Push(new RelativeLayout(Context));
-			}
-
-			FragmentManager.BeginTransaction()
-			               .SetTransition(FragmentTransaction.TransitFragmentOpen)
-			               .Add(RootViewId, fragment)
-			               .AddToBackStack(NavigationCode)
-			               .Commit();
+			PushFragmentWithWrapper(fragment, ViewWrapper);
 		}
 		
 		/// <summary>
@@ -87,15 +70,7 @@
 		/// </summary>
 		public void PushFragmentWithWrapper(Fragment fragment, ViewGroup currentWrapperViewForDisabling)
 		{
-			if (currentWrapperViewForDisabling != null)
-			{
-                currentWrapperViewForDisabling.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
-                _disabledWrapperViewQueue.Push(currentWrapperViewForDisabling);
-			}
-			else
-			{
-				_disabledWrapperViewQueue.Push(new RelativeLayout(Context));
-			}
+			_hiddenWrappers.Push(currentWrapperViewForDisabling != null ? new HiddenWrapper(currentWrapperViewForDisabling) : null);
 
 			FragmentManager.BeginTransaction()
 			               .SetTransition(FragmentTransaction.TransitFragmentOpen)
@@ -105,25 +80,46 @@
 		}
 
 		/// <summary>
-		/// Returns false without touching the back stack when no wrapper is recorded; otherwise
-		/// sets the latest wrapper back to accessible and pops one entry. The method contains no
-		/// await, so its task is already complete on return.
+		/// Returns false without touching the back stack when no push is recorded; otherwise gives
+		/// the latest wrapper, if there was one, the accessibility setting it had before it was
+		/// hidden and pops one entry. The method contains no await, so its task is already complete
+		/// on return.
 		/// </summary>
 		public virtual async Task<bool> CanPopFragment()
 		{
-			if (_disabledWrapperViewQueue.Count > 0)
-			{
-                _disabledWrapperViewQueue.Pop().ImportantForAccessibility = ImportantForAccessibility.Yes;
-            }
-			else
+			if (_hiddenWrappers.Count == 0)
 			{
 				return false;
 			}
+
+			_hiddenWrappers.Pop()?.Restore();
 
 			// PopBackStack is queued rather than run immediately, so the popped fragment is still
 			// attached when this returns true.
 			FragmentManager.PopBackStack();
             return true;
         }
+
+		/// <summary>
+		/// A wrapper hidden by a push, together with the accessibility setting it had before. That
+		/// setting is NoHideDescendants when an earlier push had already hidden the same wrapper.
+		/// </summary>
+		private sealed class HiddenWrapper
+		{
+			private readonly ViewGroup _wrapper;
+			private readonly ImportantForAccessibility _previousSetting;
+
+			public HiddenWrapper(ViewGroup wrapper)
+			{
+				_wrapper = wrapper;
+				_previousSetting = wrapper.ImportantForAccessibility;
+				wrapper.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+			}
+
+			public void Restore()
+			{
+				_wrapper.ImportantForAccessibility = _previousSetting;
+			}
+		}
 	}
 }
